A production line carries its total volumes, value and log count, but no key figures derived from them. Anyone who wants the mean log volume, the mean value of a log or the price per cubic metre has to do the division themselves, and a line without logs or volume makes that division fail.

Let each line report its average volume per log (both SOB and SUB), its average value per log and its average value per cubic metre SUB. Where the divisor is zero or negative, the figure should be reported as absent. Existing totals and the line's data properties stay as they are.

The class is a summary record: one line per product, with totals such as M3SubVolume and Value held as plain settable decimals. Nothing here relates one total to another. The figures people usually read off a production report, mean log size and price per cubic metre, are ratios of exactly these totals, so the need arises from this class's own job and all the inputs already sit on one object.

Leaving the division to each consumer has two weak points. Decimal division by zero throws DivideByZeroException, so every consumer has to remember a guard for an empty line. Consumers also have to agree on which volume the price is measured against, since there is both an SOB and an SUB figure. I settle the second point by putting SUB in the name of the price figure, so nobody has to guess the basis.

Take a line with M3SubVolume 12.5, Value 7500 and 50 logs. At present it offers those three numbers and nothing more. With the change it also answers 0.25 cubic metres SUB per log, 150 in value per log and 600 in value per cubic metre SUB. If M3SobVolume is 14, the SOB average is 0.28. I do not round anything: the totals are unrounded decimals as far as this class is concerned, and how many digits to show is a matter for whoever presents the figure.

The harder case is a line with no logs. With NumberOfLogs 0, M3SubVolume 3.2 and Value 1600, a consumer dividing by the log count today gets an exception. I want the per-log figures to be null there, while the price per cubic metre still comes out as 500, because its divisor is sound. Returning 0 would be simpler to consume, but it would claim that the logs have no volume or value, and it would drag down any chart or comparison built on it. A nullable decimal says plainly that there is no such figure.

Negative divisors get the same treatment. Nothing on this class guarantees that a count or a volume is positive, and a negative count would give a negative mean log size, which has no meaning. The check is therefore for zero or less, not only for zero. I leave the numerator alone: a negative Value over a positive volume yields a negative average, which reflects the total faithfully and does not hide an odd input.

I make these methods and not read-only properties, although properties would match the look of the class better. Common serializers and grid bindings pick up public properties by themselves, so new ones could add fields to whatever is written from this object. Methods keep the set of data properties unchanged. I also prefer computing on demand to settable averages filled in by the producers: the production interfaces for v2p1, v3p5 and v3p6 each create this object themselves, and stored averages would need filling in all of them and could go stale when a total changes afterwards.

The four figures share a single private helper, so the rule for an unusable divisor stands in one place and cannot drift between them. It takes the divisor as a decimal, which lets the log count widen implicitly and the SUB volume pass straight through. The class summary should say that averages are derived from the current totals, and when they are null. Existing construction is untouched, because no constructor is introduced and no property changes its type or name.

Tests should pin the 12.5, 7500 and 50 example for all the figures, then the line with zero logs but positive volume, where only the price per cubic metre has a value. The reverse case matters too: logs present but M3SubVolume 0, giving a null price and a SUB average of 0, not null. A count of -1 should give null, and changing Value after a first call should change the next answer. Anyone combining several lines should still sum the totals first, since averaging these averages would ignore the different log counts.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A total production line.
-    /// This line is only summarized on product class level
+    /// This line is only summarized on product class level.
+    /// Averages are calculated from the current totals when asked for,
+    /// and are null when the number of logs or the volume to divide by is not positive
     /// </summary>
     public class ProductionPerProductDto
     {
@@ -41,9 +43,37 @@
         /// </summary>
         public decimal M3SubVolume { get; set; }
         /// <summary>
+        /// Average M3SobVolume per log, or null when the line has no logs
+        /// </summary>
+        public decimal? GetAverageM3SobPerLog()
+        {
+            return Average(M3SobVolume, NumberOfLogs);
+        }
+        /// <summary>
+        /// Average M3SubVolume per log, or null when the line has no logs
+        /// </summary>
+        public decimal? GetAverageM3SubPerLog()
+        {
+            return Average(M3SubVolume, NumberOfLogs);
+        }
+        /// <summary>
         /// Value of product
         /// </summary>
         public decimal Value { get; set; }
+        /// <summary>
+        /// Average value per log, or null when the line has no logs
+        /// </summary>
+        public decimal? GetAverageValuePerLog()
+        {
+            return Average(Value, NumberOfLogs);
+        }
+        /// <summary>
+        /// Average value per cubic metre SUB, or null when the line has no SUB volume
+        /// </summary>
+        public decimal? GetAverageValuePerM3Sub()
+        {
+            return Average(Value, M3SubVolume);
+        }
         /// <summary>
         /// Number of Logs 
         /// </summary>
@@ -66,5 +96,17 @@
         /// "Matrix data"-lines which makes up this production line
         /// </summary>
         public List<MatrixDataDto> MatrixData { get; set; }
+        /// <summary>
+        /// Divides a total by a quantity.
+        /// Returns null when the quantity is zero or negative, as there is no meaningful average then
+        /// </summary>
+        private static decimal? Average(decimal total, decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                return null;
+            }
+            return total / quantity;
+        }
     }
 }
